The rule that turns a chosen correction option into a regular or no-break space is written out twice, once where the spaces are replaced and once where the replacement is described. It should be stated once, so the description cannot drift from the actual edit. Results must stay the same.

Correct and GetCorrectionInfo each carry their own conditional that compares the option with UseRegularSpace_Override and picks " " or "\u00A0". One result goes to ReplaceRange and changes the document; the other goes into a RangeCorrectionInfo that describes the same change. Nothing ties the two together, so if someone adjusts one conditional, the description promises one character while the document receives another. Both characters look like a blank on screen, so such a mismatch would be hard to notice.

I want a small private helper that takes the option and returns the replacement character, with both methods calling it. It can be static because the answer depends on the option alone. Storing the text on the object would be wrong, since the option arrives with each call. I also considered folding the no-change case into the helper, but that case needs the text of the range, and only the describing method has a use for it. It stays in GetCorrectionInfo, where choosing the text first leaves a single construction of RangeCorrectionInfo instead of two.

The results do not move. With UseRegularSpace_Override, both methods produce " " today and still do through the helper. With UseNbsp_Override, both produce "\u00A0" before and after. With Standard_NoChange, GetCorrectionInfo still hands over precedingRange.Text, so a run of two regular spaces is described as those same two spaces. The helper keeps the present fallback, a no-break space for anything other than the regular-space option, and its comment should say that callers have to rule out other options first.

A null precedingRange also behaves as it does now: the no-change path reads its Text and throws, while the other two options pass the null along. I leave that alone because this is purely a tidy-up. A test should pin that, for each of the two override options, the text described by GetCorrectionInfo equals what Correct writes, and that the no-change description repeats the current spaces.

@@ -218,8 +218,7 @@
 
                     // The whole run becomes a single character. For example, three regular spaces
                     // turn into one no-break space, or two into one regular space.
-                    precedingRange.ReplaceRange(options.CorrectionOption == (int)OveridingSpaceCorrectionOption.UseRegularSpace_Override ?
-                        " " : "\u00A0");
+                    precedingRange.ReplaceRange(GetReplacementSpace(options.CorrectionOption));
                     return SymbolizerMatchCorrectionResponse.OK;
                 }
             }
@@ -252,12 +251,22 @@
 
                     // For no-change, the replacement text is the range's current text, so the
                     // described replacement equals what is already there.
-                    if (option == SymbolizerMatchCorrectionOptions.Standard_NoChange) return new RangeCorrectionInfo(precedingRange, precedingRange.Text);
-                    else return new RangeCorrectionInfo(precedingRange, option == (int)OveridingSpaceCorrectionOption.UseRegularSpace_Override ? " " : "\u00A0");
+                    string replacementText = option == SymbolizerMatchCorrectionOptions.Standard_NoChange ? precedingRange.Text : GetReplacementSpace(option);
+                    return new RangeCorrectionInfo(precedingRange, replacementText);
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Single character that replaces the run of spaces: a regular space for
+        /// UseRegularSpace_Override, a no-break space for any other value. Callers rule out the
+        /// no-change option and unsupported options beforehand.
+        /// </summary>
+        private static string GetReplacementSpace(int correctionOption)
+        {
+            return correctionOption == (int)OveridingSpaceCorrectionOption.UseRegularSpace_Override ? " " : "\u00A0";
         }
 
         private Range GetPrecedingSpacesRange()
